The sect quest screen repeats itself. Picking the first quest of the first type is written out twice, once for opening and once for notifications. Three notification handlers carry the same body, and the quest-finish notification is subscribed to in two separate places. The share level calculation is a long hand-written loop in the middle of the redraw. Anyone changing one copy can easily miss the other.

Please tidy this so each rule lives in one place and the redraw reads plainly. Players must notice nothing: same selection, same redraws, same share level.

The panel has three pieces of logic that are either repeated or longer than they need to be: choosing the first quest, reacting to quest notifications, and working out the share level. None of them gives a wrong result today. The cost falls on whoever changes them next, because a rule such as which quest comes up first has to be altered in two places that look alike but are not textually identical.

The first-quest rule is in `Open` and again in `SelectFirstQuest`. Both check that the type list has entries and then invoke `Rexes.SelectSectQuestInfo` with entry 0 of the quest list for the first type. The only real difference is where the list comes from: `Open` has just read it and handed it to `QuestTypeListPanel`, while `SelectFirstQuest` reads it for itself. That difference is probably why `Open` never calls the method.

The simplest merge would be to call the present `SelectFirstQuest` from `Open` as it stands. I don't want that, because `Open` would then read the types twice, and the list shown and the list selected from would be two separate reads. Passing the types in as a parameter removes the copy and keeps `Open` at a single read. The notification path reads the types itself and passes them on, so it still works from fresh data.

Once the list is a parameter, the `_list` field has no job left. It is assigned immediately before each use and carries nothing from one call to the next; its own comment already says that `SelectFirstQuest` reads the types again. It is a private field, since it has no access modifier, so dropping it cannot affect the code that registers this panel as a component or the panels that show it by `Name`. I keep the explicit `List<SectQuestTypeItemVO>` type on the local in `Open`, so `SetData` receives an argument of the same static type as before.

The finish, get and full-update handlers all call `QuestTypeListPanel.UpdateDisplay()` and then `SelectFirstQuest()`. I give that pair one name, `ReloadQuestTypes`, and keep the order: the type list redraws first, then the types are read and the selection goes out. I leave the three subscriptions as separate statements. Folding them into a shared helper that takes the notification would mean naming the listener's type, and the three notifications may well carry different payloads, so that helper would cost more than it saves.

`QuestFinishNotifyUpdated` is the awkward one. It is subscribed once with the reload pair and again, after the upsert handlers, with a bare `UpdateDisplay()`. The second looks redundant, since a selection already redraws through its listener. It isn't quite redundant, though: with no quest types nothing is selected, and then that second subscription is the only thing redrawing the details and the share level. Finishing a last quest could lead to exactly that state, so simply deleting it would risk a stale screen.

So the finish handler becomes a single subscription that reloads and then calls `UpdateDisplay()`, with a short comment on why the extra redraw is there. With quests present, the details are drawn through the selection and then once more, as now. With no types, only the explicit redraw happens, also as now. One corner deserves a mention: if the first type had an empty quest list, index 0 would throw inside the reload, and the redraw after it would be skipped. Whether the separate second subscription survives such an exception today depends on how the event library dispatches. The code already expects that list to be non-empty, so I accept this.

The share level part of `UpdateDisplay` filters out null entries, copies to a list, sorts by `Lv`, and walks with an index until the experience is below a `LevelLimit`, remembering the last `Lv` passed. The `else` after a `break` and the closing `continue` add nothing. I move this into `GetShareLv`, which takes the experience and states the same rule as a query: drop nulls, order by `Lv`, take entries while the experience is at least `LevelLimit`, and return the last `Lv` or the default. `System.Linq` is already in use here for `Where`, so nothing new is needed.

Take limits 0, 100 and 300 for levels 1 to 3 and 150 experience. The present loop sets the level to 1, then 2, then meets 150 < 300 and breaks, leaving 2. The new query takes levels 1 and 2, stops at 300, and returns 2. With exactly 100 experience, 100 < 100 is false, so the loop accepts level 2; in the query 100 >= 100 is true, so it accepts level 2 as well.

The low end matches too. If the first limit is 50 and the experience is 20, the loop breaks at once and leaves the initial 0, while the query takes nothing and `LastOrDefault` yields 0. An empty table gives 0 both ways. A tempting shortcut is to take the highest `Lv` among all entries whose limit is reached, which would even avoid sorting. It would give a different answer if a limit ever fell as `Lv` rose, so I stay with stopping at the first level not reached and keep the comment that says the rule relies on growing limits.

In the redraw only the call remains, still after `QuestInfoPanel.SetData(currQuestKey)` and still feeding the same `ShareLv` local, so the label line needs no change. I leave `GetShareLv` as an instance method, because nothing is gained by making it static. The comments about selecting through the event and about the non-empty quest list move into `SelectFirstQuest`, where they now cover both callers.

A test should pin opening with several types, where the first quest of the first type is selected, and opening with none, where the key stays empty. It should also cover a finish notification that arrives when no types are left, checking that the details and share level are still redrawn, since that is the behaviour most easily lost here. For the share level, experience just below, exactly at and just above a limit, together with entries supplied out of order and one null, covers the rule. The existing game test that waits for this panel to become visible should pass as it is.

@@ -29,10 +29,6 @@
         public Text SharesLvTxt;
         public Button SectBiographyBtn;
         /// <summary>
-        /// Quest types as last read from Data.Task; SelectFirstQuest reads them again.
-        /// </summary>
-        List<SectQuestTypeItemVO> _list;
-        /// <summary>
         /// Key of the quest whose details are shown; empty until a quest is selected.
         /// </summary>
         private string currQuestKey = "";
@@ -42,18 +38,12 @@
         public override void Open(OpenParam openParam = null)
         {
             base.Open(openParam);
-            _list = Data.Task.GetSectQuestTypeList();
-            QuestTypeListPanel.SetData(_list);
+            List<SectQuestTypeItemVO> questTypes = Data.Task.GetSectQuestTypeList();
+            QuestTypeListPanel.SetData(questTypes);
             // Cleared before selecting, so an empty type list leaves the details panel on an empty
             // key rather than on the previous opening's quest.
             currQuestKey = "";
-            if (_list.Count > 0)
-            {
-                // Selection goes through the event rather than setting currQuestKey directly, so
-                // one listener both stores the key and redraws. Entry 0 of the first type's quest
-                // list is read, so that list is expected to be non-empty.
-                Rexes.SelectSectQuestInfo.Invoke(Data.Task.GetSectHasQuestListByType(_list[0].type)[0]);
-            }
+            SelectFirstQuest(questTypes);
             scrollRect.verticalNormalizedPosition = 1;
             UpdateDisplay();
             // Sent after the first draw, so what is shown first comes from data already cached.
@@ -68,28 +58,23 @@
             // first quest. This resets any selection the player made; the type list is read anew, and
             // nothing is selected when it is empty.
             Listeners += Data.dataCache.QuestFinishNotifyUpdated.AsRexListener().Subscribe(_ => {
-                QuestTypeListPanel.UpdateDisplay();
-                SelectFirstQuest();
+                ReloadQuestTypes();
+                // An empty type list selects nothing, so the redraw must not depend on a selection.
+                UpdateDisplay();
             } );
 
             Listeners += Data.dataCache.QuestGetNotifyUpdated.AsRexListener().Subscribe(_ => {
-                QuestTypeListPanel.UpdateDisplay();
-                SelectFirstQuest();
+                ReloadQuestTypes();
             });
 
             Listeners += Data.dataCache.QuestsUpdateNotifyUpdated.AsRexListener().Subscribe(_ => {
-                QuestTypeListPanel.UpdateDisplay();
-                SelectFirstQuest();
+                ReloadQuestTypes();
             });
 
             Listeners += Data.dataCache.QuestsUpsertNotifyUpdated.AsRexListener().Subscribe(_ => {
                 UpdateDisplay();
             } );
             Listeners += Data.dataCache.QuestUpsertNotifyUpdated.AsRexListener().Subscribe(_ => {
-                UpdateDisplay();
-            } );
-
-            Listeners += Data.dataCache.QuestFinishNotifyUpdated.AsRexListener().Subscribe( _ => {
                 UpdateDisplay();
             } );
 
@@ -111,42 +96,41 @@
             });
         }
 
-        private void SelectFirstQuest()
+        private void ReloadQuestTypes()
         {
-            _list = Data.Task.GetSectQuestTypeList();
-            if (_list.Count > 0)
+            QuestTypeListPanel.UpdateDisplay();
+            SelectFirstQuest(Data.Task.GetSectQuestTypeList());
+        }
+
+        private void SelectFirstQuest(List<SectQuestTypeItemVO> questTypes)
+        {
+            if (questTypes.Count > 0)
             {
-                Rexes.SelectSectQuestInfo.Invoke(Data.Task.GetSectHasQuestListByType(_list[0].type)[0]);
+                // Selection goes through the event rather than setting currQuestKey directly, so
+                // one listener both stores the key and redraws. Entry 0 of the first type's quest
+                // list is read, so that list is expected to be non-empty.
+                Rexes.SelectSectQuestInfo.Invoke(Data.Task.GetSectHasQuestListByType(questTypes[0].type)[0]);
             }
+        }
+
+        private int GetShareLv(int sectQuestExp)
+        {
+            // Takes the levels by ascending Lv up to the first one not reached and keeps the last.
+            // With limits 0, 100 and 300 for levels 1 to 3, 150 experience gives 2. Experience under
+            // the first limit gives 0. This holds only while LevelLimit grows with Lv.
+            return DataStorage.GetObjects<SectQuestSharesLvInfo>()
+                .Where(o => o != null)
+                .OrderBy(o => o.Lv)
+                .TakeWhile(o => sectQuestExp >= o.LevelLimit)
+                .Select(o => o.Lv)
+                .LastOrDefault();
         }
 
         public override void UpdateDisplay()
         {
             base.UpdateDisplay();
             QuestInfoPanel.SetData(currQuestKey);
-            int SectQuestExp = Data.dataCache.Data.SectQuestExp;
-            // Share levels come from static data with null entries dropped and are sorted by Lv
-            // ascending, so the walk below can stop at the first level not reached.
-            var list = DataStorage.GetObjects<SectQuestSharesLvInfo>().Where(o => o != null).ToList();
-            list.Sort((SectQuestSharesLvInfo a, SectQuestSharesLvInfo b) => { return a.Lv.CompareTo(b.Lv); });
-            int ShareLv = 0;
-            // Keeps the Lv of the last entry whose LevelLimit the experience reaches. With limits
-            // 0, 100 and 300 for levels 1 to 3 and 150 experience, levels 1 and 2 pass and level 3
-            // stops the loop, giving 2. Experience under the first limit leaves 0. This holds only
-            // while LevelLimit grows with Lv.
-            for (int i = 0; i < list.Count; i++)
-            {
-                var model = list[i];
-                if (SectQuestExp < model.LevelLimit)
-                {
-                    break;
-                }
-                else
-                {
-                    ShareLv = model.Lv;
-                    continue;
-                }
-            }
+            int ShareLv = GetShareLv(Data.dataCache.Data.SectQuestExp);
             // Shows the level as Chinese numerals after the word for level.
             SharesLvTxt.text = $"等级{ZalreRen.ClientHelper.StringHelper.Convert2Chinese(ShareLv)}";
         }
